The race position only changes on the frame the player reaches a checkpoint. If a rival overtakes and reaches the next checkpoint first, the "POS" readout keeps showing the old place until the player gets to that checkpoint, and then it jumps. On long stretches this makes the position feel wrong and late.

Level designers should be able to switch on a live ranking from the inspector. With it on, a rival that gets ahead between checkpoints should drop the player's place at once. With it off, the ranking should behave exactly as it does now.

Today Update ranks the player in one place only. The check runs when Contador_Coche_Player equals PuntoControl and FinalCarrera is false. Then PosicionPlayer is set to 1, and each of seventeen separate if statements adds one for every rival whose counter is at or past PuntoControl. The checkpoint number then goes up by one. On every other frame PosicionPlayer is left alone. So the value the GUI prints as "POS: x/18" is a snapshot taken at the player's last checkpoint.

That snapshot can go stale. Take the file's own example. The player reaches checkpoint 5 while cars 3 and 9 already have counters of 5 or more, so PosicionPlayer becomes 3. Car 4 reaches checkpoint 5 a moment after the player, so it counts as behind, and that is correct. Car 4 then overtakes and reaches checkpoint 6 while the player is still on the way. Under the present lines nothing runs, because Contador_Coche_Player is 5 and PuntoControl is 6. The readout stays at 3 until the player reaches 6, when it suddenly becomes 4. I want it to become 4 the moment car 4's counter turns 6.

The tricky part is rivals that share the player's last checkpoint. A rival whose counter is strictly greater than that checkpoint is plainly ahead. A rival whose counter is equal to it may be ahead, because it got there first, or behind, because it got there later. The counters alone can't tell these cases apart. The only moment that can is the frame the player arrives, which is exactly when the present code runs its seventeen comparisons. So I record, per rival, whether it was already at or past the checkpoint at that moment. I keep that in a bool array, RivalDelanteEnPuntoControl, with seventeen entries.

The live rule is then simple. UltimoPuntoControl is PuntoControl minus one, the checkpoint the player last reached. A rival is ahead if its counter is greater than UltimoPuntoControl. It is also ahead if its counter equals UltimoPuntoControl and its flag is set. Counters only grow, so a rival that was behind when the player arrived and later reaches the same checkpoint has an equal counter and an unset flag, and it correctly stays behind. Once it reaches the following checkpoint before the player, its counter exceeds UltimoPuntoControl and it moves ahead.

To record flags and rank in a loop, I need the rival counters in indexable form. The statics are seventeen separate fields, and they must stay that way because the checkpoint handler assigns them by name. So I add a small private method, LeerContadoresRivales, that copies Contador_Coche_2 through Contador_Coche_18 into an int array. Update calls it once at the top of each frame. The copy is seventeen int assignments into an array allocated once as a field, so nothing is allocated per frame. Then the seventeen if statements in the checkpoint block become one loop. It sets each flag to counter >= PuntoControl and adds one to PosicionPlayer when the flag is true. That is the same comparison on the same values in the same frame, so the snapshot result does not change.

I considered leaving the seventeen ifs in place and writing a second chain of seventeen for the live check. That would be around sixty near-identical lines that have to stay in step, and the flag recording would need a third copy. Reading the counters into an array once serves all three uses and keeps the static field names untouched. I also considered working out live order from car positions along the track. That would mean knowing where checkpoints are, which this class has no idea of. The counters are all it has, and they are enough for the rule above.

The feature sits behind a public inspector field, PosicionEnTiempoReal, that defaults to false. When it is false, the only difference from today is the per-frame copy into the array and the loop that replaces the ifs. PosicionPlayer changes on exactly the same frames to exactly the same values. A scene that does not opt in keeps its current behaviour, and the GUI still reads an int from PosicionPlayer.

The live block runs after the checkpoint block and before the game-over check. It requires the option to be on, FinalCarrera to be false, and PuntoControl to be greater than 1. The last condition matters at the start of the race. Before the player has reached checkpoint 1, PosicionPlayer keeps its initial 18. Without the guard, UltimoPuntoControl would be 0, every flag false, and every rival at counter 0, so the player would briefly show first on the grid. The guard keeps 18 until the first real snapshot.

On the frame the player does reach a checkpoint, both blocks run. The checkpoint block sets the flags and PosicionPlayer and raises PuntoControl. The live block then uses UltimoPuntoControl equal to the checkpoint just reached. For each rival, counter greater than it, or equal with the flag set, is the same as counter at or past it, and that is exactly how the flag was computed. So the live count equals the snapshot count and nothing flickers on that frame.

At the finish, checkpoint 31, the checkpoint block starts GestionarFinalCarrera. That coroutine sets FinalCarrera before its first yield, so the live block in the same frame is skipped. The position the coroutine later copies into VariablesGlobales.PosicionPlayerUltimaCarrera is the snapshot from crossing the line. A rival finishing just after the player cannot change it during the three-second wait. The comment next to the StartCoroutine call says FinalCarrera is already true before the game-over check below. That is still true, but it now also covers the live ranking, so I reword it to name both checks. After GAME OVER, FinalCarrera becomes true too, and live updates stop from the next frame.

There is one existing weakness I am not changing. If the player's counter ever ends up past PuntoControl, the equality check never fires again. The live block measures against UltimoPuntoControl rather than the player's raw counter, so it stays consistent with the last snapshot instead of adding a second rule. The flags and array live on the instance, so a new scene starts with fresh ones, just as Awake resets the statics.

A test should pin down four things. First, with the option off, a sequence of counter changes gives the same PosicionPlayer values, frame by frame, as the old chain. Second, with the option on, a rival that reaches a checkpoint after the player does not move ahead. Third, that same rival does move ahead as soon as it reaches the next checkpoint before the player. Fourth, the position stays at 18 before checkpoint 1 and is frozen once the finish coroutine starts.

A second worked case, with the option on. The player reaches checkpoint 12 with nobody at 12 or beyond, so it is first and all flags are false. Car 7 then reaches 12. Under both the old and new lines the player stays first. Car 7 then reaches 13 before the player. Under the present lines the readout still says 1. Under the new lines the live count finds counter 13 greater than 12 and shows 2.

@@ -37,6 +37,13 @@
 	[HideInInspector]
 	public int PosicionPlayer = 18;
 	private bool FinalCarrera;
+
+	/// <summary>
+	/// When true, the position is also recomputed every frame between checkpoints, so a rival that
+	/// reaches the next checkpoint before the player moves ahead at once instead of at the player's
+	/// next checkpoint. Off by default, which keeps the checkpoint-only ranking.
+	/// </summary>
+	public bool PosicionEnTiempoReal = false;
 
 	[HideInInspector]
 	public int Lap = 1;
@@ -73,46 +80,21 @@
 	// Update is called once per frame
 	public virtual void Update () {
 
+		LeerContadoresRivales();
+
 		if (Contador_Coche_Player == PuntoControl && FinalCarrera == false){
 			
 			// Example: at checkpoint 5, if only cars 3 and 9 have counters of 5 or more, the
 			// player is 1 + 2 = 3rd.
 			PosicionPlayer = 1;
 			
-			if (Contador_Coche_2 >= PuntoControl)
-				PosicionPlayer ++;
-			if (Contador_Coche_3 >= PuntoControl)
-				PosicionPlayer ++;			
-			if (Contador_Coche_4 >= PuntoControl)
-				PosicionPlayer ++;	
-			if (Contador_Coche_5 >= PuntoControl)
-				PosicionPlayer ++;	
-			if (Contador_Coche_6 >= PuntoControl)
-				PosicionPlayer ++;
-			if (Contador_Coche_7 >= PuntoControl)
-				PosicionPlayer ++;
-			if (Contador_Coche_8 >= PuntoControl)
-				PosicionPlayer ++;
-			if (Contador_Coche_9 >= PuntoControl)
-				PosicionPlayer ++;			
-			if (Contador_Coche_10 >= PuntoControl)
-				PosicionPlayer ++;	
-			if (Contador_Coche_11 >= PuntoControl)
-				PosicionPlayer ++;	
-			if (Contador_Coche_12 >= PuntoControl)
-				PosicionPlayer ++;
-			if (Contador_Coche_13 >= PuntoControl)
-				PosicionPlayer ++;
-			if (Contador_Coche_14 >= PuntoControl)
-				PosicionPlayer ++;
-			if (Contador_Coche_15 >= PuntoControl)
-				PosicionPlayer ++;
-			if (Contador_Coche_16 >= PuntoControl)
-				PosicionPlayer ++;
-			if (Contador_Coche_17 >= PuntoControl)
-				PosicionPlayer ++;
-			if (Contador_Coche_18 >= PuntoControl)
-				PosicionPlayer ++;
+			// Remember which rivals were already here when the player arrived; the live ranking
+			// below needs this to order cars that share the player's last checkpoint.
+			for (int i = 0; i < ContadoresRivales.Length; i++){
+				RivalDelanteEnPuntoControl[i] = ContadoresRivales[i] >= PuntoControl;
+				if (RivalDelanteEnPuntoControl[i])
+					PosicionPlayer ++;
+			}
 
 
 			if (PuntoControl == 11){
@@ -125,11 +107,24 @@
 			else if (PuntoControl == 31){
 				ScriptInformacionGUICarrera.MostrarNuevoMensageEstatico("Finish");
 				// StartCoroutine runs the coroutine up to its first yield, so FinalCarrera is
-				// already true before the game-over check below.
+				// already true before the live ranking and game-over checks below.
 				StartCoroutine(GestionarFinalCarrera());
 			}	
 			
 			PuntoControl++;
+		}
+		
+		// Between checkpoints a rival is ahead once it has passed the player's last checkpoint, or
+		// if it was already at that checkpoint when the player reached it. Before the first
+		// checkpoint the starting position is kept.
+		if (PosicionEnTiempoReal && FinalCarrera == false && PuntoControl > 1){
+			int UltimoPuntoControl = PuntoControl - 1;
+			int Posicion = 1;
+			for (int i = 0; i < ContadoresRivales.Length; i++){
+				if (ContadoresRivales[i] > UltimoPuntoControl || (ContadoresRivales[i] == UltimoPuntoControl && RivalDelanteEnPuntoControl[i]))
+					Posicion ++;
+			}
+			PosicionPlayer = Posicion;
 		}
 		
 		// Unity compares a destroyed object equal to null, so this turns true once the tagged
@@ -163,6 +158,27 @@
 		
 	}
 
+	// Copies the rival counters into ContadoresRivales, car 2 at index 0 up to car 18 at index 16.
+	void LeerContadoresRivales(){
+		ContadoresRivales[0] = Contador_Coche_2;
+		ContadoresRivales[1] = Contador_Coche_3;
+		ContadoresRivales[2] = Contador_Coche_4;
+		ContadoresRivales[3] = Contador_Coche_5;
+		ContadoresRivales[4] = Contador_Coche_6;
+		ContadoresRivales[5] = Contador_Coche_7;
+		ContadoresRivales[6] = Contador_Coche_8;
+		ContadoresRivales[7] = Contador_Coche_9;
+		ContadoresRivales[8] = Contador_Coche_10;
+		ContadoresRivales[9] = Contador_Coche_11;
+		ContadoresRivales[10] = Contador_Coche_12;
+		ContadoresRivales[11] = Contador_Coche_13;
+		ContadoresRivales[12] = Contador_Coche_14;
+		ContadoresRivales[13] = Contador_Coche_15;
+		ContadoresRivales[14] = Contador_Coche_16;
+		ContadoresRivales[15] = Contador_Coche_17;
+		ContadoresRivales[16] = Contador_Coche_18;
+	}
+
 	public virtual void Start () {
 		// Looked up in Start, after every Awake. If no object carries the tag, Player stays null
 		// and the first Update shows game over.
@@ -175,5 +191,15 @@
 	/// </summary>
 	int PuntoControl = 1;
 	GameObject Player;
+
+	/// <summary>
+	/// Counters of cars 2 to 18, copied from the static fields at the start of each Update.
+	/// </summary>
+	int[] ContadoresRivales = new int[17];
+	/// <summary>
+	/// For each rival, whether it had already reached the player's last checkpoint when the player
+	/// got there. Only rivals marked here count as ahead while their counter equals that checkpoint.
+	/// </summary>
+	bool[] RivalDelanteEnPuntoControl = new bool[17];
 	
 }
